The parking zone should show how long the boat has been settled, but its fade is unreliable. Every physics step with the boat inside starts another fade, and they all write the same colour. If the boat leaves or drifts, the colour stays wherever it stopped.

Wanted: one steady fade per approach, staying faded until the boat can dock, and returning smoothly when the boat no longer counts as settled. The full settling time must still be needed after an interruption. An unrelated collider leaving must not restart the wait, and a re-enabled zone must not start out faded.

The fade is the player's only cue here that the boat is sitting correctly, so I start with who drives it. OnTriggerStay runs on each physics step for each collider inside, and it always ends by starting LerpLightColor. That coroutine keeps its progress in a local t that begins at zero. Nothing checks whether another fade is already running.

The numbers add up quickly. At Unity's default of fifty physics steps a second, with the two tagged ends of the boat inside, about a hundred fades start every second. With lerpDuration at 7, roughly seven hundred overlap before the first one finishes. Each of them assigns renderer.material.color every frame, and each has its own idea of how far along the fade is.

Take a boat that has been settled for 3.5 seconds. The oldest fade computes t as 0.5 and writes an alpha of 0.5, while the newest has only just started and writes an alpha close to 1. Whichever runs last wins the frame. That is probably the newest, so the zone looks almost solid until docking suddenly happens. The slow fade the code sets out to draw is hardly seen.

Leaving is no better. When an inside flag drops or the drag force matches, the loop breaks and nothing sets the colour again. The summary above the method even says that the colour is left where it stopped. A boat that drifts out therefore leaves behind a tint that says nothing about the next approach.

There is one accidental benefit in the pile of fades that I have to keep. If the oldest fade finishes while Simulation._b_anchor is not yet 2, it gives up, but the next one finishes a moment later and checks again. In practice the boat docks almost as soon as the anchor is down, provided it has been settled for the full seven seconds. A single fade that checked only once at its end would lose this and force the player to wait again.

So I want one coroutine per approach that keeps running after the fade is complete. While the boat is held it counts settledSeconds. Once that reaches lerpDuration it tests the anchor and docking mode every frame and calls docking() when both allow it. A fading flag makes any further call to LerpLightColor return at once, so the method keeps its name and parameters and is still safe to start from elsewhere.

The smaller option is to put that guard in front of the existing loop and leave the rest alone. That removes the overlap, but the colour is still stranded on leaving, and the re-check only comes from starting a whole new seven-second fade. Moving everything into Update would also work. It would mean running every frame with no boat near and leaving LerpLightColor without a purpose, so I prefer to keep the coroutine.

The way back needs its own value. If one progress number simply ran backwards, a boat that slipped out at 90 per cent and came straight back would dock early, whereas today an interrupted fade always begins again at zero. I therefore separate the wait from what is drawn. settledSeconds falls to zero the moment the boat is not held, while shownFade glides back at a rate of one full fade per second and follows the wait upwards again once the two meet.

Two cases with the default duration show the effect. A boat that leaves after 3.5 seconds has a shownFade of 0.5, and the zone is solid again half a second later. A boat that leaves after 6.3 seconds has 0.9 on display, and if it returns 0.2 seconds later about 0.7 is still shown. The tint goes on falling for about 0.6 seconds until it meets the new wait, and docking still needs a fresh seven seconds.

OnTriggerExit also interferes with the wait. It clears both flags whatever collider leaves, so an untagged object passing out of the trigger can break the fades even though the boat has not moved. Only the tag that actually left should be cleared. In the same spirit, OnTriggerStay can return early for anything that is not one of the two tagged parts, because such a collider has nothing to say about the boat.

A fade that waits without limit makes stale presence more serious than before. Unity sends no exit message when a collider is destroyed, and the comment in OnTriggerStay mentions that the shop swaps the boat. With plain booleans, the loop could go on believing that a vanished boat is settled. Storing the colliders themselves solves this, since a destroyed Unity object compares equal to null and boatHeld() then turns false without help.

Re-enabling needs care because the fade now really reaches full transparency. The summary on OnEnable says portMode() deactivates the zone after docking, and deactivating the object also stops its coroutines, so fading has to be cleared there along with the wait. The colour goes back to colorStart only when shownFade is above zero, so a zone that has never faded keeps the colour its material came with. docking() is untouched, and whatever makes the zone visible for the next visit still has to be checked in play.

A few smaller consequences follow. A lerpDuration of 0 counts as complete straight away without being used as a divisor, so the warning in its comment no longer applies. OnTriggerStay becomes a plain void message, as it has nothing left to wait for. Elsewhere, DockingSensor sets ParkingZone._secondsElapsed and Simulation finds the zone by its tag, and neither depends on how the fade runs.

A test should hold both tagged colliders inside and check that the alpha falls steadily to 0 over lerpDuration. With the anchor value at 1 nothing should dock, and changing it to 2 should dock once on the next frame. Further cases should cover leaving halfway, returning before the colour is restored, a matching drag force, an untagged collider leaving, destroying a tagged collider, and reactivating the zone after a full fade.

@@ -1,7 +1,8 @@
 /*
  * Runs the docking sequence when the boat settles inside a harbour trigger zone. While both tagged
- * parts of the boat stay inside, the zone's material fades out. If the boat is still inside,
- * anchored and in docking mode when the fade ends, docking() freezes the boat, scores the approach
+ * parts of the boat stay inside, the zone's material fades out; if the boat leaves, it fades back.
+ * Once the fade is complete, and as soon as the boat is anchored and in docking mode, docking()
+ * freezes the boat, scores the approach
  * and settles money. Arrival at the mission's destination shows an earnings window, and its OK
  * button starts portMode(). Any other arrival shows a pop-up and enters port mode at once. The
  * state is shared with the rest of the game through static Simulation fields and this class's own
@@ -29,11 +30,25 @@
 	private Color colorEnd = new Color(1f, 1f, 1f, 0f);
 
 	/// <summary>
-	/// Each flag is set by a different tagged collider, and docking needs both at once, so one end
-	/// of the boat alone is not enough.
-	/// </summary>
-	private bool inside1 = false;
-	private bool inside2 = false;
+	/// The two tagged colliders while they are inside. Docking needs both at once, so one end of the
+	/// boat alone is not enough. A destroyed collider compares equal to null, so a boat that is
+	/// removed without leaving the zone does not count as inside.
+	/// </summary>
+	private Collider inside1 = null;
+	private Collider inside2 = null;
+	/// <summary>
+	/// True while LerpLightColor runs, so that the zone never has more than one fade.
+	/// </summary>
+	private bool fading = false;
+	/// <summary>
+	/// Seconds the boat has been held without a break; any interruption sets it back to 0.
+	/// </summary>
+	private float settledSeconds = 0f;
+	/// <summary>
+	/// The fade on display, from 0 (solid) to 1 (gone). It follows the wait upwards, but glides back
+	/// after an interruption instead of jumping.
+	/// </summary>
+	private float shownFade = 0f;
 	/// <summary>
 	/// Set by docking() so a later fade cannot run the sequence twice while the zone stays enabled;
 	/// OnEnable clears it.
@@ -41,8 +56,8 @@
 	private bool parked = false;
 
 	/// <summary>
-	/// The boat's drag value; while Simulation._drag_force equals it, the fade stops and docking is
-	/// refused.
+	/// The boat's drag value; while Simulation._drag_force equals it, the boat does not count as
+	/// held, so the zone fades back and docking is refused.
 	/// </summary>
 	private float dragForce;
 	public string samePort = string.Empty; //store name of port that was last visited
@@ -52,10 +67,14 @@
 	/// </summary>
 	public int _dockingRatio;
 	/// <summary>
-	/// Seconds a full fade takes; LerpLightColor advances by deltaTime / lerpDuration, so a value
-	/// of 0 would divide by zero.
+	/// Seconds the boat must be held before it may dock, and so the length of a full fade. With a
+	/// value of 0 the fade is complete at once.
 	/// </summary>
 	public float lerpDuration = 7.0f;
+	/// <summary>
+	/// Seconds a completely faded zone takes to become solid again.
+	/// </summary>
+	private float restoreDuration = 1.0f;
 
 	/// <summary>
 	/// Row captions and their amounts are built as two parallel newline-separated strings, drawn
@@ -84,16 +103,24 @@
 	private Rect m_DockingWindowRect;
 
 	/// <summary>
-	/// Resets the flags each time the zone is re-enabled, since portMode() deactivates it after
-	/// docking.
+	/// Resets the flags and the fade each time the zone is re-enabled, since portMode() deactivates
+	/// it after docking, which also stops its coroutines.
 	/// </summary>
 	public void OnEnable ()
 	{
 		showGUI = false; //for win stats pop up
 		
-		inside1 = false;
-		inside2 = false;
+		inside1 = null;
+		inside2 = null;
 		parked = false;
+		fading = false;
+		settledSeconds = 0f;
+
+		// A zone that has never faded keeps the colour its material came with.
+		if(shownFade > 0f){
+			shownFade = 0f;
+			renderer.material.color = colorStart;
+		}
 				
 		if(Simulation._boat != null)
 			dragForce = Simulation._boat.GetComponent<MoveBoat>().b_DragForce;
@@ -142,61 +169,93 @@
 	}
 
 	/// <summary>
-	/// Fades the zone's colour from col1 to col2 and docks only if the fade ends with every
-	/// condition still met. With the default 7 s, t grows by deltaTime/7 each frame. Leaving the
-	/// zone or a matching drag force stops the loop and leaves the colour where it stopped.
+	/// Runs the zone's only fade. While the boat is held, the colour goes from col1 to col2 over
+	/// lerpDuration and then stays there until the boat is anchored and in docking mode. When the
+	/// boat is not held, the wait starts over and the colour returns to col1, where the fade ends.
 	/// </summary>
 	public IEnumerator LerpLightColor (Color col1, Color col2)
-	{ 
-		float t = 0.0f; 
-		float rate = 1.0f/lerpDuration; 
-
-		while (t < 1.0f) 
-		{	
-			if(!inside1)
+	{
+		// A second fade would count the same seconds twice.
+		if(fading)
+			yield break;
+
+		fading = true;
+		settledSeconds = 0f;
+
+		while (!parked)
+		{
+			bool held = boatHeld();
+
+			settledSeconds = held ? settledSeconds + Time.deltaTime : 0f;
+			shownFade = nextShownFade(held ? settledFraction() : 0f);
+			renderer.material.color = Color.Lerp(col1, col2, shownFade);
+
+			// Checked on every frame after the wait, so dropping the anchor late still docks.
+			if(held && settledSeconds >= lerpDuration){
+				if(Simulation._b_anchor == 2 && Simulation._mode_docking){
+					docking();
+					break;
+				}
+			}
+
+			if(!held && shownFade <= 0f)
 				break;
-			if(!inside2)
-				break;
-			if(Simulation._drag_force == dragForce)
-				break;
-									
-			t += Time.deltaTime * rate; 
-			renderer.material.color = Color.Lerp(col1, col2, t); 
-			
-			yield return null; 
-		}
-		
-		// The loop also ends when a flag drops, so the flags are checked again before the other
-		// docking conditions.
-		if(inside1 && inside2){
-			if(Simulation._b_anchor != 2)
-				yield break;
-			if(Simulation._drag_force == dragForce)
-				yield break;
-			if(!Simulation._mode_docking)
-				yield break;
-			if(parked)		
-				yield break;				
-
-			docking();
-		}
+
+			yield return null;
+		}
+
+		fading = false;
+	}
+
+	/// <summary>
+	/// True while both ends of the boat are inside and the drag force does not rule docking out.
+	/// </summary>
+	private bool boatHeld ()
+	{
+		return inside1 != null && inside2 != null && Simulation._drag_force != dragForce;
+	}
+
+	/// <summary>
+	/// The part of the wait that is over, from 0 to 1; 3.5 s of the default 7 s gives 0.5.
+	/// </summary>
+	private float settledFraction ()
+	{
+		if(settledSeconds >= lerpDuration)
+			return 1f;
+
+		return settledSeconds / lerpDuration;
+	}
+
+	/// <summary>
+	/// Follows a rising target directly and glides down to a lower one.
+	/// </summary>
+	private float nextShownFade (float target)
+	{
+		if(target >= shownFade)
+			return target;
+
+		return Mathf.MoveTowards(shownFade, target, Time.deltaTime / restoreDuration);
 	}
 	
 	/// <summary>
 	/// Runs each physics step while a collider is inside, marking which part of the boat is present
-	/// and starting a fade.
-	/// </summary>
-	public IEnumerator OnTriggerStay (Collider hit)
-	{ 		
+	/// and starting the fade if none is running. Other colliders are ignored.
+	/// </summary>
+	public void OnTriggerStay (Collider hit)
+	{
 		if(hit.gameObject.tag == "parking1")
-			inside1 = true; 
-		if(hit.gameObject.tag == "parking2")
-			inside2 = true;
+			inside1 = hit;
+		else if(hit.gameObject.tag == "parking2")
+			inside2 = hit;
+		else
+			return;
 		
 		// Refreshed on each stay so the fade compares against the boat's current drag value; while the
 		// shop swaps the boat there is none.
 		if (Simulation._boat != null) dragForce = Simulation._boat.GetComponent<MoveBoat>().b_DragForce;			
-		yield return StartCoroutine(LerpLightColor(colorStart, colorEnd));
+
+		if(!fading && !parked && boatHeld())
+			StartCoroutine(LerpLightColor(colorStart, colorEnd));
 	}
 	
 	/// <summary>
@@ -214,12 +273,15 @@
 	}	
 	
 	/// <summary>
-	/// Any collider leaving clears both flags, which ends a running fade on its next frame.
+	/// Either end of the boat leaving makes a running fade turn back on its next frame. Other
+	/// colliders leaving do not disturb it.
 	/// </summary>
 	public void OnTriggerExit (Collider hit)
-	{ 
-		inside1 = false;
-		inside2 = false;
+	{
+		if(hit.gameObject.tag == "parking1")
+			inside1 = null;
+		if(hit.gameObject.tag == "parking2")
+			inside2 = null;
 	}
 	
 	/// <summary>
